A device scan that fails is not handled anywhere. If the device manager throws, the failure has nowhere to go: it probably ends up in the application's global exception handler. The device list either keeps showing the devices from the previous scan or stays unset after a failed first scan. The user is never told what went wrong.

The devices screen should report a failed scan. It should show why it failed and let the user dismiss the message. It should also show a one-line summary of the scan state: scanning, failed, or how many devices were found. After a failed scan the device list should be empty rather than stale.

The scan runs through `ScanForHardware`, a command built with `ReactiveCommand.CreateFromTask(ScanForDevices)`. Only its successful results feed `devicesHelper`, and only its running state feeds `isScanningHelper`. The scan is started with a bare `ScanForHardware.Execute().Subscribe()` in two places: once in the constructor and once when the scan configuration view closes. Nothing subscribes to `ThrownExceptions`, and neither `Subscribe` call passes an error handler.

That causes three problems when `deviceManager.GetDeviceAsync()` throws, or when `NetworkHelper.GetNetworkInterfaces()` throws inside the refresh that `ScanForDevices` does first.

First, the exception is pushed to `ThrownExceptions`. With no subscriber there, ReactiveUI probably hands it to its default exception handler, which tends to bring the application down. Second, the observable returned by `Execute()` also errors, and a `Subscribe` without an error callback rethrows. Third, `Devices` is never updated, because the property is fed only by successful results. After a failed first scan it stays null. After a failed rescan it keeps the list from the last scan that worked, even though those devices may no longer be reachable. The host code used by the program tests waits for `!IsScanning && Devices != null`, so a failing first scan would leave that wait spinning.

Take a concrete case. The first scan throws an exception whose message is "Network is unreachable". Today `IsScanning` goes back to false, `Devices` stays null, and the exception escapes to the global handler. Nothing on screen explains what happened.

After the change, the same run should end with `Devices` as an empty list. `ScanError` should read "Scan failed: Network is unreachable", and the new one-line status should show that same text. A later scan that finds three devices should clear the error, set `Devices` to those three, and produce the status "3 devices found."

The main design question is where to catch the failure. The code itself suggests one option: wrap the body of `ScanForDevices` in a try/catch, return an empty list, and set an error field there. I prefer not to. `ScanForDevices` runs as a task, possibly off the UI thread, so setting a bound property from inside it would bypass the `scheduler` the class already uses for `Devices`. It would also make a failed scan look like a successful empty one to anything observing the command. That includes `ThrownExceptions` itself, which is the channel ReactiveUI provides for exactly this.

So I keep `ScanForDevices` as it is and observe the command's own streams instead. `ThrownExceptions` goes through `ObserveOn(scheduler)` and sets `ScanError`. A filtered `IsExecuting` stream, passing only the `true` values, goes through the same scheduler and clears `ScanError` when a new scan starts. Both run on one scheduler, and the "started" signal comes before any failure of that run, so a stale error is always cleared before a fresh one can be set.

For the empty list I merge `ScanForHardware` with `ThrownExceptions.Select(_ => new List<DeviceViewModel>())` before `ToProperty`. A failure then publishes an empty list through the same helper, on the same scheduler, as a success does. This also settles the wait condition in the test host: once the first scan ends either way, `Devices` is no longer null.

Ordering matters. Both new subscriptions must exist before the first `Execute`. Otherwise a failure could still reach the default handler with nobody listening. I place them directly after the two existing helpers and before the initial scan.

The two bare `Execute().Subscribe()` calls become one private `StartScan` method. It subscribes with empty success and error callbacks, so the error copy of the exception is absorbed instead of rethrown. The failure is reported through `ThrownExceptions` instead. The comment explaining that subscribing is what starts the scan moves onto that method, so it stays accurate. The rescan after the configuration view closes goes through the same method.

`ScanError` is a nullable string with a private setter. It raises `HasScanError` only when that flag actually flips, so the view can bind visibility to a bool. The message comes from a small `DescribeScanFailure` helper. If the exception is an `AggregateException` with exactly one inner exception, it uses the inner message; otherwise it uses the exception's own message. The text is prefixed with "Scan failed: ".

A `DismissScanError` command sets `ScanError` back to null. It can execute only while `ScanError` is non-null, derived with `WhenAnyValue` on that property. It deliberately does not rescan; the existing `ScanForHardware` command already does that.

The summary `ScanStatus` comes from `WhenAnyValue` over `IsScanning`, `Devices` and `ScanError`, passed to a static `DescribeScan`. The rules, in order:
- while scanning it reads "Scanning for devices...";
- otherwise a present error wins;
- a null list gives "No scan has completed yet.";
- then zero, one and many devices give "No devices found.", "1 device found." and "N devices found.".

`ScanStatus` falls back to calling `DescribeScan` directly while the helper is still null, so reading it during construction is safe.

There are a few edge cases. After a failed scan the user dismisses the error; the status then reads "No devices found.", because `Devices` is empty. That is accurate for what the screen holds. The design data passes a null device manager, so scans return an empty list and can never fail. For that path nothing changes except the new status text.

The `ConfigureScan` command still depends only on `IsScanning`, so the scan configuration can still be opened after a failure. That is probably what a user wants in order to fix the addresses. The file header comment describes how scan results flow, so it gains a sentence about failures and the status line.

Callers will notice two things. `Devices` becomes an empty list after a failed scan instead of staying at its previous value or at null. And the class gains `ScanError`, `HasScanError`, `ScanStatus` and `DismissScanError`. Existing callers only read `Devices`, `IsScanning`, `Content` and `CanClose`, and those compile and behave as before on success.

A test should use a device manager whose `GetDeviceAsync` throws. It should check that construction does not throw, and that the error never reaches `RxApp.DefaultExceptionHandler`. After scheduling it should check that `Devices` is empty, `ScanError` and `ScanStatus` carry the prefixed message, and `DismissScanError` can execute. A second scan that succeeds should clear `ScanError` and give the matching device-count status. A further test should run a successful scan first and a failing one second, and confirm the earlier devices are gone from `Devices`.

@@ -2,7 +2,9 @@
  * Lists the devices found by a broadcast scan and shows one child view model at a time in Content:
  * either a device update view or the scan configuration view. The constructor refreshes the
  * broadcast addresses and starts a scan at once. Scan results flow into Devices on the given
- * scheduler, and the command's running state flows into IsScanning. Selecting a device or opening
+ * scheduler, and the command's running state flows into IsScanning. A failed scan publishes an
+ * empty Devices list and puts its reason into ScanError until the next scan starts or the error
+ * is dismissed, and ScanStatus sums up the scan in one line for the view. Selecting a device or opening
  * the scan configuration replaces Content, and each child's Close stream clears it again. The
  * broadcastConfiguration list is shared by scans, the configuration view and the device manager,
  * and this class only adds to it.
@@ -35,6 +37,8 @@
     private DeviceViewModel? selectedDevice;
     private ObservableAsPropertyHelper<List<DeviceViewModel>>? devicesHelper;
     private ObservableAsPropertyHelper<bool>? isScanningHelper;
+    private ObservableAsPropertyHelper<string>? scanStatusHelper;
+    private string? scanError;
 
     public DevicesViewModel(IDeviceManager? deviceManager, IScheduler scheduler)
     {
@@ -43,7 +47,11 @@
         UpdateDeviceManagerBroadcastAddresses();
         
         ScanForHardware = ReactiveCommand.CreateFromTask(ScanForDevices);
+        // A failed scan publishes an empty list, so Devices never keeps showing devices from an
+        // earlier scan that can no longer be confirmed, and it is no longer null once the first
+        // scan has ended either way.
         devicesHelper = ScanForHardware
+            .Merge(ScanForHardware.ThrownExceptions.Select(_ => new List<DeviceViewModel>()))
             .ToProperty(this,
                 nameof(Devices),
                 scheduler: scheduler);
@@ -51,10 +59,19 @@
             .IsExecuting
             .ToProperty(this,
                 nameof(IsScanning));
-        
-        // Execute returns an observable that does nothing until subscribed, so Subscribe is what
-        // starts the initial scan.
-        ScanForHardware.Execute().Subscribe();
+
+        // A new scan clears the previous failure, and a failing scan reports its reason in
+        // ScanError. Both subscriptions exist before the first scan starts, so no failure is left
+        // to the global exception handler.
+        ScanForHardware.IsExecuting
+            .Where(isExecuting => isExecuting)
+            .ObserveOn(scheduler)
+            .Subscribe(_ => ScanError = null);
+        ScanForHardware.ThrownExceptions
+            .ObserveOn(scheduler)
+            .Subscribe(exception => ScanError = DescribeScanFailure(exception));
+
+        StartScan();
 
         SelectDevice = ReactiveCommand.Create<DeviceViewModel?, Unit>(model =>
         {
@@ -90,7 +107,7 @@
                     var scanIps = new List<BroadcastConfiguration>(x.ScanIps);
                     UpdateDeviceManagerBroadcastAddresses(scanIps);
                     Content = null;
-                    ScanForHardware.Execute().Subscribe();
+                    StartScan();
                 });
             Content = configureScanViewModel;
 
@@ -101,6 +118,17 @@
         // reset on close. Those null values do nothing.
         this.WhenAnyValue(x => x.SelectedDevice)
             .InvokeCommand(SelectDevice);
+
+        // Dismissing only hides the message; it does not start a new scan.
+        DismissScanError = ReactiveCommand.Create(() =>
+        {
+            ScanError = null;
+        }, this.WhenAnyValue(x => x.ScanError, error => error != null));
+
+        scanStatusHelper = this.WhenAnyValue(x => x.IsScanning, x => x.Devices, x => x.ScanError,
+                (isScanning, devices, error) => DescribeScan(isScanning, devices, error))
+            .ToProperty(this,
+                nameof(ScanStatus));
     }
 
     public IClosing? Content
@@ -115,6 +143,8 @@
 
     public ReactiveCommand<Unit, Unit> ConfigureScan { get; }
 
+    public ReactiveCommand<Unit, Unit> DismissScanError { get; }
+
     public List<DeviceViewModel>? Devices => devicesHelper?.Value;
 
     public DeviceViewModel? SelectedDevice
@@ -124,6 +154,29 @@
     }
 
     public bool IsScanning => isScanningHelper?.Value ?? false;
+
+    /// <summary>
+    /// The reason the last scan failed, or null when it succeeded, is still running or the error
+    /// was dismissed.
+    /// </summary>
+    public string? ScanError
+    {
+        get => scanError;
+        private set
+        {
+            var hadError = HasScanError;
+            this.RaiseAndSetIfChanged(ref scanError, value);
+            if (hadError != HasScanError)
+                this.RaisePropertyChanged(nameof(HasScanError));
+        }
+    }
+
+    public bool HasScanError => ScanError != null;
+
+    /// <summary>
+    /// A one-line summary of the scan for the view: running, failed, or how many devices were found.
+    /// </summary>
+    public string ScanStatus => scanStatusHelper?.Value ?? DescribeScan(IsScanning, Devices, ScanError);
 
     private async Task<List<DeviceViewModel>> ScanForDevices()
     {
@@ -140,6 +193,41 @@
         }
         
         return list;
+    }
+
+    /// <summary>
+    /// Starts a scan. Execute returns an observable that does nothing until subscribed, so the
+    /// subscription is what starts it. Failures are reported through ScanError, so the error path
+    /// of this subscription only absorbs them instead of rethrowing.
+    /// </summary>
+    private void StartScan()
+    {
+        ScanForHardware.Execute().Subscribe(_ => { }, _ => { });
+    }
+
+    private static string DescribeScanFailure(Exception exception)
+    {
+        if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            exception = aggregate.InnerExceptions[0];
+
+        return $"Scan failed: {exception.Message}";
+    }
+
+    private static string DescribeScan(bool isScanning, List<DeviceViewModel>? devices, string? error)
+    {
+        if (isScanning)
+            return "Scanning for devices...";
+        if (error != null)
+            return error;
+        if (devices == null)
+            return "No scan has completed yet.";
+
+        return devices.Count switch
+        {
+            0 => "No devices found.",
+            1 => "1 device found.",
+            _ => $"{devices.Count} devices found."
+        };
     }
 
     /// <summary>
